In the image map dialog, the rule for when OK is available and the rule for when a finished session is discarded are each spread over a branch ladder that assigns one Boolean several times. Each should read as a single condition, with unchanged behaviour, so it can be checked at a glance.

Two decisions in this dialog are plain Boolean rules written as control flow. In UpdatePreview, okButton.IsEnabled is assigned in three branches, two of which assign the same true. In EndEdit, discardsEdit starts as default( Boolean ), a value no path ever uses, and is then overwritten by a constant true, a constant false or !this.changed. To learn either rule, a reader has to walk every branch and combine the results.

I state each rule as one expression. OK is available when !this.enablesResult, when totalCount == 0, or when selectedCount == 1. The edit is discarded when canceled, or when this.enablesResult holds and nothing has changed. The two assignments just above the OK ladder, for deleteButton and editButton, already set IsEnabled directly from a comparison, so the OK button then reads like its neighbours. Nested conditional operators would also be shorter, but they would keep literal true and false values and still need tracing. I keep the discardsEdit local because its name explains the test that follows it.

The parentheses around the second half of the discard rule matter for the reader: a cancel always discards, whatever the other two fields say. With canceled false, enablesResult true and changed false, the ladder reaches its last branch and gives true, and the expression gives true as well. With enablesResult false instead, both give false, so the edit is kept. For the button, enablesResult true with five images and two selected gives false in both forms, while an empty list gives true in both.

Callers open the dialog both ways, with enablesResult false from the image map button and true from the texture material page, so both halves of each rule are in real use. The operands are only locals, a parameter and fields, so short-circuiting skips no side effect. A test should pin all eight combinations of canceled, enablesResult and changed, and for the button the empty list and zero, one and two selected rows under each enablesResult value.

@@ -218,18 +218,7 @@
 			this.deleteButton.IsEnabled = selectedCount != 0;
 			this.editButton.IsEnabled = selectedCount == 1;
 
-			if( !this.enablesResult )
-			{
-				this.okButton.IsEnabled = true;
-			}
-			else if( totalCount == 0 )
-			{
-				this.okButton.IsEnabled = true;
-			}
-			else
-			{
-				this.okButton.IsEnabled = selectedCount == 1;
-			}
+			this.okButton.IsEnabled = !this.enablesResult || totalCount == 0 || selectedCount == 1;
 
 			switch( selectedCount )
 			{
@@ -284,19 +273,7 @@
 		/// </summary>
 		private void EndEdit( Boolean canceled )
 		{
-			var discardsEdit = default( Boolean );
-			if( canceled )
-			{
-				discardsEdit = true;
-			}
-			else if( !this.enablesResult )
-			{
-				discardsEdit = false;
-			}
-			else
-			{
-				discardsEdit = !this.changed;
-			}
+			var discardsEdit = canceled || ( this.enablesResult && !this.changed );
 
 			if( discardsEdit )
 			{
